Rebuilding a stored auditor batch from fresh server data gives a row whose hidden flag, lock text, auditor id and pending-upload flag are all back at their defaults, so saving it over the old row loses them. Code that refreshes a batch should be able to keep those values. A batch not yet stored should convert as usual, a row from a different batch should be refused, and the existing conversion should stay unchanged.

FromDTO builds its result purely from the DTO and reads nothing from a row that is already on the device. HiddenFromAuditorOnDevice, SerializedServerLockedForAuditorAt and AuditorId therefore come back null and WasChangedSinceLastUpload comes back false. That is right for a batch arriving for the first time. For a batch that is already stored, saving the result with replace semantics wipes those four values, and every caller that wants them has to remember the list and copy them by hand. The knowledge of which members the conversion leaves out belongs next to the conversion.

I add a second static method that takes the DTO and the existing row, calls FromDTO, and then copies the four members across. Changing FromDTO itself is the obvious alternative, but the synchronization code calls it with a single argument and sets WasChangedSinceLastUpload to false right afterwards, so I leave its signature and results alone. I also prefer a distinct name to an overload: FromDTO keeps its simple meaning, a row made from server data only, and the choice to keep local values is readable at the call site.

Take a stored row with HiddenFromAuditorOnDevice true, AuditorId "a7" and WasChangedSinceLastUpload true. Today converting a fresh DTO for that batch gives null, null and false for those members. With the new method the result has true, "a7" and true, while everything FromDTO takes from the DTO is still the fresh value. The lock text is copied as the raw string, so it is neither parsed nor reformatted. I include the upload flag on purpose: if a local change has not been uploaded yet, dropping the flag while keeping the changed value could leave that change unsent. A caller that knows the upload is finished can still clear it afterwards.

Two inputs need a decision. When there is no stored row, the existing argument is null, and the plain FromDTO result is the correct answer, because there is nothing to keep. When the existing row has a different Id, copying would put one batch's auditor and lock onto another, so I throw an ArgumentException naming that argument. The comparison uses the Id of the freshly built entity, so both sides are the stored text form. For example, a row with Id "1" passed for a batch whose Id becomes "2" is refused rather than merged.

The comment at the top of the file says that no member reads another apart from the timestamp views, which stops being true, so I adjust it. Tests should pin down that all four values survive, that a member such as StoreName comes from the DTO even when the old row differs, that a null row gives the same values as FromDTO, and that mismatched ids throw. The refresh code probably needs a follow-up to call the new method, and it still has to be checked whether it already restores any of these values itself.

@@ -5,8 +5,8 @@
  * CollectableAuditorBatchWithoutTasksDto, copying each setting one to one and passing timestamps
  * through the DateTimeOffset properties, whose setters write the Serialized* strings. Reading a
  * timestamp parses its string back with the invariant culture, so the strings are the stored state
- * and the typed properties are only views over them. Apart from those views, no member reads
- * another, and no setting is interpreted here.
+ * and the typed properties are only views over them. Apart from those views and the copying of
+ * local values onto a refreshed row, no member reads another, and no setting is interpreted here.
  */
 using System;
 using dalvetec.shared.xapps;
@@ -661,6 +661,34 @@
         /// </summary>
         public string ApplicationLabelSuffix { get; set; } = null;
         #endregion
+
+        /// <summary>
+        /// Builds the entity as FromDTO does, then takes over from the existing row the four values
+        /// that FromDTO leaves at their defaults. Null for the existing row means the batch is not
+        /// stored yet, and the plain FromDTO result is returned. A row with another Id is refused.
+        /// </summary>
+        public static CollectableAuditorBatchEntity FromDTOKeepingLocalState(CollectableAuditorBatchWithoutTasksDto withTasksDto, CollectableAuditorBatchEntity existing)
+        {
+            var entity = FromDTO(withTasksDto);
+            if (existing == null)
+            {
+                return entity;
+            }
+
+            // The lock or auditor of one batch must never end up on the row of another.
+            if (existing.Id != entity.Id)
+            {
+                throw new ArgumentException("The existing row belongs to a different batch.", nameof(existing));
+            }
+
+            entity.HiddenFromAuditorOnDevice = existing.HiddenFromAuditorOnDevice;
+            entity.SerializedServerLockedForAuditorAt = existing.SerializedServerLockedForAuditorAt;
+            entity.AuditorId = existing.AuditorId;
+            // Kept so that a local change still waiting for upload is not forgotten. Callers that
+            // have finished the upload clear the flag themselves.
+            entity.WasChangedSinceLastUpload = existing.WasChangedSinceLastUpload;
+            return entity;
+        }
 
         /// <summary>
         /// Builds a new entity with an object initializer and reads nothing from an existing row.
